Subtitle narration is meant to last the whole session, but the tests only ever check it within a single scene. Nothing shows that narration left on keeps reading after a level is loaded again, or that narration left off stays off. The V test with a selected text field only covers the off-to-on direction. The shared helper that sets narration also gives up silently when V toggles nothing, so later tests can run in an unknown state. I want these session-wide guarantees pinned down, and any failure to reach the wanted state reported where it happens.

The header of these tests says that narration stays as it was left for the rest of the session. That is why every test that turns it on turns it off again. Yet no case exercises that promise across a scene change. Each test builds one scene, or loads one scene once before touching narration, and then works inside it. If the plugin kept its on/off flag on a per-scene object, or reset it on load, every current test would still pass. So would every chapter test that relies on the helper. Carrying the state across a load is the property the whole harness design leans on, and it is the gap I want to close first.

The helper Narration works by pressing V once and looking for the wanted announcement, On or Off, among the lines returned. If the announcement is missing, it assumes the state was already right and presses V a second time to restore it. The second press is fire and forget. If V toggles nothing, both presses return nothing and the helper quietly returns. That can happen because a text field is still selected, or because the toggle is broken. The test then runs on in whatever state narration happened to be in, and the failure turns up later as a confusing mismatch in some unrelated assertion, possibly in another test class, since the chapter tests call this same helper to turn narration on and off.

Here is a concrete case. Ask for on while a field is selected. Today the first press returns an empty list, which does not contain "字幕朗读已开启", so a second press follows, also returning an empty list, and the helper ends with narration still off. With the second press wrapped in Assert.Contains for the wanted announcement, the helper fails right there, naming the missing text. In the ordinary case of asking for off while already off, the first press gives On, the second gives Off, and the assertion passes exactly as the existing comment describes. Asking for off while on gives Off on the first press and no second press at all. Callers that pass today keep passing. I keep the wanted string in a local so the condition and the assertion name the same text.

I considered checking the state instead, through some query on the plugin, but the tests deliberately learn the state only from what is spoken. The constants On and Off are documented as exactly that. Asserting on the spoken announcement keeps the helper within the same contract as everything else in the file and needs nothing new from the harness.

For the carry-over itself, I add a test that starts in Level1, turns narration on, and then loads Level1 again. That is what a level restart does, and it uses only the constructor and Load calls the file already makes. The reloaded scene gets a fresh native subtitle and a UIRoot whose subtitle slot starts empty, as in the first test. Both start empty on purpose. The first test establishes that text already showing at the scene's first frame is read when narration turns on, but I do not want the new test to depend on what happens to such text during the load itself, which this file does not pin down. Starting empty means nothing is due when the scene appears.

After the load there is no V press at all. Setting the native subtitle to "新场景" must be read on the next press, and SetSubtitle("还在读") on the UIRoot must be read on the press after. Under a plugin that lost its state on load, both presses would return empty lists. Finally, the first V in the new scene has to answer with Off rather than On. That is the sharpest single sign that the flag came across the load intact. It also leaves narration off at the end, as the header requires.

The mirror case needs its own test. Narration left off must not switch itself on because a scene was loaded, for instance if the plugin re-initialised to a default of on. It again starts in Level1, turns narration off, and reloads Level1 with a fresh empty subtitle. Setting "没人读" and pressing must read nothing. That is the same expectation the first test states for new text while narration is off, now checked after a load.

To turn narration on afterwards without leaning on unpinned behaviour, I empty the subtitle first. An empty subtitle is already shown to add nothing when narration turns on, because that is what the UIRoot slot demonstrates in the first test. So the V press must return exactly On. Whether text set while narration was off counts as "already showing" at the moment narration turns on is a different question, and I leave it out. Setting "现在读" then reads it on the next press, which shows that the reloaded scene's subtitles are hooked up once narration is on. The test ends through the helper, so it leaves narration off.

The DLC movie test ends by turning narration off, but it never shows that the cue path honours the off state. Only the first test shows that the native text path does. The cues are driven by the video player's time, not by text changes, so they go through a different route. After Narration(game, false) I seek back to 2.0 and press, then move to 3.0 and press. Both presses must be empty. With narration on, the same moves read first and then second, as the existing assertions just above show. Off, they must stay silent.

The text field test covers only one direction. With narration off and the field selected, V is swallowed. After deselecting, V turns narration on. I extend it so that, while narration is on, selecting the field again and pressing V also yields nothing. After deselecting, V must then answer Off. That proves the swallowed press did not quietly turn narration off. The final Narration(game, false) becomes redundant once the last press is asserted to be exactly Off, so that assertion takes its place and still leaves narration off for the session.

The file's header comment has to say the new thing too. It now states that the state survives scene loads and that some tests check the carry-over, so the comment stays true for the cases that follow. The helper's comment gains a sentence explaining why the second press is asserted, so the reason for failing there is documented.

Edge cases I keep in mind: every new test must leave narration off even on the success path. The carry-over test does this through its final Off assertion, the others through the helper or the same Off check. The new Assert.Contains takes the collection Press returns and the string to find, which fits how the helper already calls Contains on that result. I use no new imports. Every call is already made elsewhere in the file: the Game constructor with a scene name, Load with a builder, Subtitle, Add, Canvas, Text, SetText, SetSubtitle and the EventSystem selection.

What the tests pin down, then, is this. Narration's state survives a reload in both directions. The cue route respects the off state. A selected input field blocks V in both states. The shared helper refuses to continue when it could not reach the state it was asked for. None of the existing expectations loosen. Every earlier assertion stays word for word, and the helper's behaviour for correct callers is unchanged.

@@ -2,7 +2,8 @@
  * Tests of subtitle narration, each run through the Game harness: a scene is built, narration is
  * put in a known state with the V key, frames are advanced with Press, and the lines spoken on
  * each press are compared with the expected ones. Narration stays as it was left for the rest of
- * the session, so every test that turns it on turns it off again before it ends.
+ * the session, across scene loads too, so every test that turns it on turns it off again before
+ * it ends, and some tests check that the state is carried over as it should be.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +28,10 @@
         {
             // One press flips the state. If its announcement is not the wanted one, the state was
             // already right before the press, so a second press restores it: asking for off while
-            // off gives On, then Off.
-            if (!game.Press(KeyCode.V).Contains(on ? On : Off)) game.Press(KeyCode.V);
+            // off gives On, then Off. That second press must speak the wanted announcement, so a
+            // V press that toggles nothing fails here rather than leaving the state unknown.
+            string wanted = on ? On : Off;
+            if (!game.Press(KeyCode.V).Contains(wanted)) Assert.Contains(wanted, game.Press(KeyCode.V));
         }
 
         /// <summary>A text that the game marks as a subtitle, on a canvas.</summary>
@@ -78,6 +81,33 @@
                 subtitle.SetText("没人读");
                 // With narration off, new subtitle text is not spoken.
                 Assert.Empty(game.Press());
+            }
+        }
+
+        [Fact]
+        public void NarrationLeftOnCarriesIntoTheNextLoadedScene()
+        {
+            TMP_Text subtitle = null;
+            UIRoot root = null;
+            using (var game = new Game("Level1"))
+            {
+                Narration(game, true);
+                // Reloading the level, as a restart does. Its subtitles start empty, so nothing
+                // is due when it loads.
+                game.Load("Level1", () =>
+                {
+                    subtitle = Subtitle(Canvas());
+                    root = Add<UIRoot>("UIRoot", subtitle.canvas);
+                    root.SubtitleText = Text(string.Empty, root);
+                });
+                // No V press happens in the new scene, yet its subtitles are read as they change,
+                // since narration is still on from before the load.
+                subtitle.SetText("新场景");
+                Assert.Equal(new[] { "新场景" }, game.Press());
+                root.SetSubtitle("还在读");
+                Assert.Equal(new[] { "还在读" }, game.Press());
+                // The first V in the new scene turns narration off rather than on.
+                Assert.Equal(new[] { Off }, game.Press(KeyCode.V));
             }
         }
 
@@ -117,6 +147,31 @@
                 video.time = 2.7;
                 Assert.Equal(new[] { second }, game.Press());
                 Narration(game, false);
+                video.time = 2.0;
+                Assert.Empty(game.Press());
+                // With narration off, passing both cues again after a seek back reads neither.
+                video.time = 3.0;
+                Assert.Empty(game.Press());
+            }
+        }
+
+        [Fact]
+        public void NarrationLeftOffStaysOffAcrossALoadUntilVTurnsItOn()
+        {
+            TMP_Text subtitle = null;
+            using (var game = new Game("Level1"))
+            {
+                Narration(game, false);
+                game.Load("Level1", () => subtitle = Subtitle(Canvas()));
+                subtitle.SetText("没人读");
+                // Loading a scene does not turn narration on by itself.
+                Assert.Empty(game.Press());
+                // Emptied again, the subtitle has nothing left to read when V turns narration on.
+                subtitle.SetText(string.Empty);
+                Assert.Equal(new[] { On }, game.Press(KeyCode.V));
+                subtitle.SetText("现在读");
+                Assert.Equal(new[] { "现在读" }, game.Press());
+                Narration(game, false);
             }
         }
 
@@ -133,7 +188,12 @@
                 Assert.Empty(game.Press(KeyCode.V));
                 EventSystem.current.SetSelectedGameObject(null);
                 Assert.Equal(new[] { On }, game.Press(KeyCode.V));
-                Narration(game, false);
+                // The same holds with narration on: V typed into the field does not turn it off.
+                EventSystem.current.SetSelectedGameObject(field.gameObject);
+                Assert.Empty(game.Press(KeyCode.V));
+                EventSystem.current.SetSelectedGameObject(null);
+                // Only once the field is left does V turn narration off again.
+                Assert.Equal(new[] { Off }, game.Press(KeyCode.V));
             }
         }
     }
